A bearing wall takes its heights from the ordinary wall on the same story, but only when both elements spell their segment with exactly the same text. If one is drawn from the opposite end, or its coordinates are written or rounded slightly differently, no wall is found and top, bottom and height stay 0. A bearing wall whose two points are separated by extra spaces also loses its end point. Bearing walls should find their wall by where it stands, in either direction. Walls that match by text today must keep supplying the same heights.

The weak spot is how AssignTopBottomDistance decides that a wall belongs to a bearing wall. It compares x.StartEnd with this.StartEnd as strings, then requires the same Story, and returns false when the count is 0. The segment text is a spelling of two positions, and the same two positions can be spelled in many ways. Comparing spellings answers a narrower question than the one the method needs answered, which is whether the two elements stand in the same place.

Take a bearing wall with "0,0 3640,0" and a wall on the same story with "3640.0,0.0 0.0,0.0", a TopHeight of 2800 and a BottomHeight of 300. Today the strings differ, the count is 0, the method returns false and the three heights remain at 0. With matching by position, the start "0,0" agrees with the wall's second point and the end "3640,0" agrees with its first, so Top becomes 2800, Bottom 300 and Height 2500, and the method returns true.

The consequence reaches beyond the numbers. The importer calls AssignTopBottomDistance in an if condition, so the result probably decides whether the bearing wall is kept at all. A wall drawn from the other end would then vanish from the model without any message. More bearing walls getting through that condition is the intended effect, and it is the one thing the calling side should notice.

I keep the text comparison as the first step and turn to positions only when it finds nothing. Position matching alone would also cover identical text, but it could pick a different wall when an earlier one in the list lies at the same place with another spelling. Asking for identical text first means that every bearing wall that gets heights today gets them from the same wall as before. Within either step the first wall in the list still wins, which is the rule the method already follows.

The other route would be to normalise StartEnd when it is stored, for instance by sorting the points and rounding the numbers. I reject that because StartEnd is a public property documented as holding the coordinate values defined in the CEDXM file, and WallMember would need the same treatment to stay comparable. Sorting would also lose the direction in which the bearing wall is drawn. Comparing at the moment of matching leaves both stored texts alone, and GetNodes goes on adding the start node before the end node in the bearing wall's own order.

Positions need a tolerance, because two elements exported from one drawing can differ in the last decimals. I settle on 0.1 per axis in the units of the file. The coordinates are probably millimetres, so that is far below any real distance between walls while still absorbing rounding: 3639.99 and 3640 agree, 3639 and 3640 do not. A named constant with a short comment makes the choice easy to find and revise. I check x and y separately instead of computing a distance, since at this scale the difference has no practical meaning.

The constructor has to change along with the matching. It splits on a single space and takes parts 0 and 1, so "0,0  3640,0" with two spaces gives "0,0", an empty string and "3640,0", and EndNode ends up empty. If such a bearing wall started matching by position while its EndNode stayed empty, it would get heights and then probably fail later, when its nodes are built. Splitting on a run of spaces gives "0,0" and "3640,0", and both points are usable. The wall's text goes through the same split, so extra spaces between points are harmless on that side too.

I want malformed text to behave as it does now. Splitting with empty entries dropped would turn "0,0 " into one part, and the constructor would then throw on index 1 where today it completes with an empty EndNode. Regex.Split on " +" keeps the empty trailing part, so that case is unchanged, and a text without any space still fails on index 1 as before. It costs one using directive and nothing more.

While looking for a match, unreadable wall text must not stop the import, because today a strange string simply fails to equal anything. So the comparison uses double.TryParse, requires exactly two values per point and exactly two points per wall, and treats null text as no match. TryParse without further arguments follows the current culture just as the double.Parse method does, so I bring in no second reading of numbers. The Story condition stays a comparison of the same instance, so a wall directly above at the same coordinates is not picked up.

Tests should pin down the reversed segment, the "3640" against "3640.0" spelling and a difference just inside and clearly outside the tolerance. One case needs two walls at the same position, the later of them with identical text, to show that the identical text wins. Others should cover a wall at the same place on another story returning false with heights at 0, a wall with unreadable text being passed over without an exception, and a doubled space producing the right end node.

@@ -1,12 +1,14 @@
 /*
  * Builds one bearing wall from a 壁情報 element, using story 0 when 層 is absent. The 線分2D 始点終点
  * attribute holds two "x,y" points separated by a space. Heights are not read here;
- * AssignTopBottomDistance copies them from the wall with the same segment text and story. GetNodes
+ * AssignTopBottomDistance copies them from the wall on the same story with the same segment text or,
+ * failing that, with the same two end points in either direction. GetNodes
  * uses Bottom as z, so it gives z 0 until that assignment succeeds.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace CEDXMImporter.Member
@@ -16,6 +18,11 @@
   /// </summary>
   public class BearingWallMember : AbstractMember
   {
+    /// <summary>
+    /// 壁の端点を同じ位置とみなす、X・Y各方向の許容差
+    /// </summary>
+    private const double PointTolerance = 0.1;
+
     /// <summary>
     /// 取得CEDXMファイルで定義された始点と終点の座標値
     /// </summary>
@@ -39,10 +46,10 @@
       this.Magnification = double.Parse(xCEDXMBearing.Element("壁倍率").Value);
       var node = xCEDXMBearing.Element("線分2D").Attribute("始点終点").Value;
       this.StartEnd = node;
-      // Only the first two space-separated parts are used, so a doubled space would leave EndNode
-      // empty.
-      this.StartNode = node.Split(' ')[0];
-      this.EndNode = node.Split(' ')[1];
+      // Only the first two points are used.
+      var points = SplitPoints(node);
+      this.StartNode = points[0];
+      this.EndNode = points[1];
       this.Specification = string.IsNullOrEmpty(xCEDXMBearing.Element("壁下地仕様")?.Value)
         ? string.Empty
         : xCEDXMBearing.Element("壁下地仕様").Value;
@@ -56,16 +63,23 @@
     /// </summary>
     public bool AssignTopBottomDistance(IReadOnlyList<WallMember> walls)
     {
-      // Walls match on exact segment text and the same Story instance; with no match, false is
-      // returned and Top, Bottom and Height stay 0.
-      int count = walls.Where(x => x.StartEnd == this.StartEnd).Where(x => x.Story == this.Story).Count();
-      if (count == 0)
+      // Only walls with the same Story instance count. Identical segment text takes precedence;
+      // the positions of the end points are compared only when no text is identical.
+      var storyWalls = walls.Where(x => x.Story == this.Story).ToList();
+      var sameWalls = storyWalls.Where(x => x.StartEnd == this.StartEnd).ToList();
+      if (sameWalls.Count == 0)
+      {
+        sameWalls = storyWalls.Where(x => HasSameEnds(x.StartEnd)).ToList();
+      }
+
+      // With no match, Top, Bottom and Height stay 0.
+      if (sameWalls.Count == 0)
       {
         return false;
       }
 
       // When several walls match, the first one in the list supplies the heights.
-      var sameWall = walls.Where(x => x.StartEnd == this.StartEnd).Where(x => x.Story == this.Story).ToList()[0];
+      var sameWall = sameWalls[0];
       this.Top = sameWall.TopHeight;
       this.Bottom = sameWall.BottomHeight;
       // Example: a top of 2800 and a bottom of 300 give a height of 2500.
@@ -86,5 +100,46 @@
 
       return nodes;
     }
+
+    /// <summary>
+    /// 指定した線分の両端が、向きを問わずこの耐力壁の両端と同じ位置にあるかを判定します。
+    /// </summary>
+    private bool HasSameEnds(string startEnd)
+    {
+      var points = SplitPoints(startEnd ?? string.Empty);
+      if (points.Length != 2)
+      {
+        return false;
+      }
+
+      return (IsSamePoint(this.StartNode, points[0]) && IsSamePoint(this.EndNode, points[1]))
+        || (IsSamePoint(this.StartNode, points[1]) && IsSamePoint(this.EndNode, points[0]));
+    }
+
+    // A run of spaces counts as one separator.
+    private static string[] SplitPoints(string startEnd)
+    {
+      return Regex.Split(startEnd, " +");
+    }
+
+    private static bool IsSamePoint(string first, string second)
+    {
+      double x1, y1, x2, y2;
+      return TryReadPoint(first, out x1, out y1)
+        && TryReadPoint(second, out x2, out y2)
+        && Math.Abs(x1 - x2) <= PointTolerance
+        && Math.Abs(y1 - y2) <= PointTolerance;
+    }
+
+    // Text that is not an "x,y" pair gives false, so it matches no point.
+    private static bool TryReadPoint(string text, out double x, out double y)
+    {
+      x = 0;
+      y = 0;
+      var values = text.Split(',');
+      return values.Length == 2
+        && double.TryParse(values[0], out x)
+        && double.TryParse(values[1], out y);
+    }
   }
 }
